Asking for product notes with an empty query is documented as listing every concept's title, but it returns the full text of every note. That fills the agent's context when it only wants to see what exists. An empty query should give a short index the agent can pick from. The agent should also be able to ask for the same index on a keyword search. Full notes should stay the default for non-empty queries.

The parameter description on GetUiConcept promises the model that an empty query "lists every concept's title". The loop below does not keep that promise: for each match it appends a heading with the title and id, then always appends c.Body, whatever the query was. The model reads that description when deciding how to call the tool, so a call meant as a cheap look at the table of contents comes back as the whole set of notes. The cost grows with each concept added, and the few titles the model wanted are buried in prose it did not ask for.

I could correct the description to say that empty returns everything, but that documents the less useful behaviour and leaves no way to browse. I would rather make the promise true and give the model the same choice for keyword searches through an optional titlesOnly argument that defaults to false. A broad keyword can match several concepts, and choosing between them by title before reading one has the same appeal as browsing the full list. Truncating bodies instead would be worse, since half a note about purpose invites the model to fill in the rest.

Take two concepts, "Plots" with id plots and "Logs" with id logs, and assume an empty query matches both. Today the reply is "## Plots (plots)", its body, then "## Logs (logs)" and its body. With the change it is "- Plots (plots)" and "- Logs (logs)", followed by a sentence saying these are titles only and that calling again with an id gives the notes. A query of "plots" without the new argument still goes through the existing loop and yields "## Plots (plots)" plus its body, exactly as now. The same query with titlesOnly set yields the single line "- Plots (plots)" and the closing sentence.

The closing sentence matters because this tool exists to stop invented product intent. A bare list of titles could tempt the model to infer what an area is for from its name, so the reply has to say that the notes have not been read yet. I treat a whitespace-only query like an empty one, because it carries no keywords either. The check on matches.Count stays ahead of the new branch, so a search that finds nothing is still handled there in both modes. The tool description should also suggest starting from an empty query when the model does not know which concepts exist.

The method is private and reached as a tool, and the provider is registered as a singleton IToolProvider, so an optional trailing argument should not disturb existing calls. A test should pin that an empty query contains every title and id but no body, that a keyword query still includes bodies by default, and that titlesOnly suppresses them. It still has to be checked that the registry resolves an exact id, as the parameter description says, because the follow-up call depends on it.

@@ -106,8 +106,11 @@
     [Description(
         "Read what an area of the product is FOR, in the user's terms — why they would want it, when to " +
         "reach for it, what it is not. Use this when a question is about purpose rather than mechanics, " +
-        "or before describing a screen you have only seen as a list of controls.")]
-    private string GetUiConcept([Description("Keywords, or an exact concept id. Empty lists every concept's title.")] string query = "")
+        "or before describing a screen you have only seen as a list of controls. If you do not know which " +
+        "concepts exist, start with an empty query to list their titles, then read the one that fits.")]
+    private string GetUiConcept(
+        [Description("Keywords, or an exact concept id. Empty lists every concept's title and id, without the notes.")] string query = "",
+        [Description("Optional. True returns only the titles and ids of the matching concepts, to choose between several before reading one in full. An empty query always does this.")] bool titlesOnly = false)
     {
         var matches = _registry.SearchConcepts(query).ToList();
         if (matches.Count == 0)
@@ -117,6 +120,24 @@
         }
 
         var sb = new StringBuilder();
+        // With no keywords there is nothing to narrow by, so the reply is an index to pick from
+        // rather than every note in full.
+        if (titlesOnly || string.IsNullOrWhiteSpace(query))
+        {
+            foreach (var c in matches)
+            {
+                sb.Append("- ").Append(c.Title).Append(" (").Append(c.Id).AppendLine(")");
+            }
+
+            // A title alone invites guessing at what the area is for, so the reply says plainly
+            // that the notes have not been read yet.
+            sb.AppendLine()
+              .Append("Titles only. Call GetUiConcept with one of these ids to read its notes before " +
+                      "saying what that area is for.");
+
+            return sb.ToString();
+        }
+
         foreach (var c in matches)
         {
             sb.Append("## ").Append(c.Title).Append(" (").Append(c.Id).AppendLine(")");
